A project file's lock stops counting two hours after it was last written, even when the session that took it is still open. A coordinator who keeps a project open for a long review without saving therefore silently loses the lock, and a colleague is told the file is free. As long as a session is running and still holds its lock, that lock should stay valid. Locks left by dead sessions must still expire two hours after their last sign of life. A lock that was released or taken over by someone else must never be revived, and the recorded holder and time should stay unchanged.

IsLocked judges a lock by the last write time of the .lock file: when the difference with DateTime.UtcNow reaches two hours, it returns false before anything else about the holder is examined. The limit makes sense for abandoned locks, because a station that crashed cannot clean up after itself. It does not make sense for a live session, because nothing in WriteLock arranges for the file to be touched again once the content is on disk. The age then measures how long ago the lock was written, not how long ago the holder was alive.

WriteLock probably runs when a project is loaded and when it is saved, so a user who saves often never meets the problem. The one who does is the coordinator who opens a project in the morning and only reads it. Take a lock written at 09:00 with no later save. At 10:59 IsLocked gets past the age test; at 11:00 the elapsed time is exactly two hours, the comparison is greater-or-equal, and the answer is false although the session is still there.

Raising the limit is the obvious shortcut, and I don't want it. Any longer value only moves the moment when a live session loses its lock, and it keeps a dead station's lock in everyone's way for just as long. What is missing is a sign of life from the holder. I keep the two hours as LockExpiry and let the session renew its lock every thirty minutes through a timer. Two renewals in a row can fail, for instance while a network share is away, before the age gets near the limit.

In the example, the renewals fall at about 09:30, 10:00, 10:30 and so on. At 11:00 the file is at most about half an hour old, so the age test no longer answers false. If the process dies at 10:40, the last renewal is the one from 10:30 and the lock expires at 12:30 by age. That is later than the 11:00 it would be today, and it is the one visible cost: an abandoned lock now ages from the last renewal and not from the last write by the session.

The renewal could simply call WriteLock again, but that has two faults. It rewrites the timestamp inside the content, so the Since value returned by GetLockInfo would creep forward every half hour and stop telling when the lock was really written. Worse, File.WriteAllText creates the file if it is absent and overwrites it if it belongs to someone else. RefreshLock therefore only moves the file's modification time with File.SetLastWriteTimeUtc, which cannot create a file and leaves the content alone. It also keeps SessionContext.CurrentUser from being read on a timer thread.

Ownership has to be checked before touching anything. If another station writes its own content into the same .lock, my session must not keep that lock fresh on its behalf. WriteLock remembers the exact string it wrote in _lockContent, and RefreshLock compares the file with it before renewing. The string carries the user, a round-trip timestamp, the machine name and the process id, so two acquisitions do not realistically produce the same text. A mismatch returns false and leaves the file as it is. The small window between the read and the touch is harmless, since the worst case is refreshing a lock that was written an instant earlier.

The timer starts in WriteLock, only after the write succeeds, so whatever path takes the lock also keeps it alive. Each new write swaps in a new timer and disposes the previous one through Interlocked.Exchange, which avoids piling up timers over many saves. If a write fails, the remembered content stays what it was, and the comparison decides whether the file on disk is still ours.

ReleaseLock has to stop all this before it deletes the file. It disposes the timer and clears _lockContent first. A callback may already be running at that moment with its own copies of the path and content, but it either finds no file or fails on the touch, and the failure is caught and logged like the other lock errors. Nothing brings the file back. If the deletion itself fails, the leftover lock is no longer renewed and ages out normally.

RefreshLock is public beside WriteLock and ReleaseLock and reports whether it renewed the lock. The timer ignores that result, but it lets the behaviour be tested without waiting half an hour. A System.Threading.Timer does not keep the process alive, and I write its full name so that it cannot be confused with another Timer type.

Tests should load a project, push the .lock's write time three hours back, see IsLocked return false, call RefreshLock and see it return true with Since unchanged. A second case replaces the content with another holder's and expects false with the write time untouched. A third calls ReleaseLock, then RefreshLock, and expects false and no file. The existing expectation that a freshly loaded project reports as locked holds as before, since a new lock is well below the limit.

@@ -30,6 +30,17 @@
     private static string? _lockPath;
     private static string? _loadedFileHash;
     private static bool   _exitRegistered;
+    private static string? _lockContent;
+    private static System.Threading.Timer? _lockTimer;
+
+    /// <summary>Âge à partir duquel un .lock sans signe de vie n'est plus considéré valide.</summary>
+    private static readonly TimeSpan LockExpiry = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// Période de rafraîchissement du .lock par la session qui le détient. Nettement
+    /// inférieure à <see cref="LockExpiry"/> pour tolérer quelques échecs réseau.
+    /// </summary>
+    private static readonly TimeSpan LockRefreshPeriod = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// Lève la protection d'écriture (tamper/signature invalide) après lecture du rapport
@@ -325,6 +336,8 @@
                 $"{user?.Id ?? "UNKNOWN"}|{user?.DisplayName ?? ""}|{DateTime.UtcNow:o}|" +
                 $"{Environment.MachineName}|{pid}";
             File.WriteAllText(_lockPath, content, Encoding.UTF8);
+            _lockContent = content;
+            StartLockRefresh();
         }
         catch (Exception ex)
         {
@@ -332,10 +345,48 @@
         }
     }
 
+    private static void StartLockRefresh()
+    {
+        var timer = new System.Threading.Timer(_ => RefreshLock(), null, LockRefreshPeriod, LockRefreshPeriod);
+        System.Threading.Interlocked.Exchange(ref _lockTimer, timer)?.Dispose();
+    }
+
+    /// <summary>
+    /// Prolonge le .lock détenu par cette session en actualisant sa date de modification.
+    /// Le contenu n'est pas réécrit ; un lock absent ou repris par un autre poste n'est
+    /// ni recréé ni prolongé.
+    /// </summary>
+    /// <returns>true si le lock appartient toujours à cette session et a été prolongé</returns>
+    public static bool RefreshLock()
+    {
+        try
+        {
+            string? lockPath = _lockPath;
+            string? content  = _lockContent;
+            if (lockPath == null || content == null || !File.Exists(lockPath)) return false;
+
+            // Contenu différent → un autre poste a repris le lock entre-temps.
+            if (!string.Equals(File.ReadAllText(lockPath, Encoding.UTF8), content, StringComparison.Ordinal))
+                return false;
+
+            File.SetLastWriteTimeUtc(lockPath, DateTime.UtcNow);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Warning("RefreshLock failed: {Msg}", ex.Message);
+            return false;
+        }
+    }
+
     public static void ReleaseLock()
     {
         try
         {
+            // Arrêter le rafraîchissement avant de supprimer le fichier.
+            System.Threading.Interlocked.Exchange(ref _lockTimer, null)?.Dispose();
+            _lockContent = null;
+
             if (_lockPath != null && File.Exists(_lockPath))
                 File.Delete(_lockPath);
         }
@@ -362,7 +413,8 @@
         if (!File.Exists(lockPath)) return false;
 
         var fileInfo = new FileInfo(lockPath);
-        if ((DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalHours >= 2)
+        // Une session vivante rafraîchit son .lock : un fichier trop ancien est abandonné.
+        if (DateTime.UtcNow - fileInfo.LastWriteTimeUtc >= LockExpiry)
             return false;
 
         // Validation PID : si le process référencé dans le .lock est mort (crash, kill
@@ -390,6 +442,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Lit le détenteur inscrit dans le .lock. <c>Since</c> est l'horodatage du contenu :
+    /// un simple rafraîchissement (<see cref="RefreshLock"/>) ne le modifie pas.
+    /// </summary>
     public static (string UserId, string UserName, DateTime Since, string MachineName) GetLockInfo(string path)
     {
         string lockPath = path + ".lock";
